The identity map promises that ids are compared by value and that arrays equal element by element, but that holds only for object arrays. Two separately read byte[] ids with the same bytes count as different, alone or inside a composite id, so one row can become several objects and a cycle need not end. An entry is also lost when the array it was added under is changed afterwards. Make ids of any one-dimensional array type match by value, unwrap one-element arrays at every depth, and keep entries findable under the id they were added with. Null ids must still be refused, and NormalizeId must return what it returns today.

The map exists so that one retrieve turns each row into one object. Everything rests on recognising an id that has been seen before, and the class summary says how: by value, with arrays equal element by element. The comparer that is meant to deliver this does so only for part of the ids that can reach it.

The gap is in IdComparer.Equals. It unwraps both sides and casts them with "as object[]". A byte[] is an array, but not an object[], because that cast works only for arrays of reference types. Both casts give null, and the method falls back to object.Equals, which for arrays means reference equality.

Take a binary key whose value is the bytes 1 and 2. AddItem stores an entity under one byte[] instance, and later another row brings a fresh byte[] with the same two bytes. Under the present lines xs and ys are both null, object.Equals compares two references, and the answer is false. ContainsKey says the id is new and GetItem returns null.

A composite id suffers in the same way. With an object[] holding 7 and that byte[], the lengths agree and 7 equals 7, but the second pair goes through the recursive Equals and ends at the same reference comparison. One binary column is enough to spoil the whole key. The persister asks ContainsKey, GetItem and ContainsCollectionKey before it decides what to do, so it probably reads such rows again, and a cyclic graph may have nothing to stop it.

There is a second weakness in how the dictionaries hold ids. AddItem and AddCollection use the caller's object as the key itself. If the id is an array and someone writes to it afterwards, the dictionary keeps the hash from the time of adding while the contents now say something else. Add under an object[] of 1 and 2, then set the second element to 3: a lookup for 1 and 2 finds the stored hash but fails in Equals, and a lookup for 1 and 3 normally fails on the hash. Once byte[] ids count by value they are exposed to this too, and an entity probably carries the very array its row delivered.

The narrow remedy would be to teach IdComparer to walk any Array. That settles the first problem and leaves the second, since the caller's array would still be the key. I prefer to make the key a type of its own. IdKey takes the id once, copies it into a settled form, and from then on nothing outside the map can reach what it compares.

The settled form is simple. Copy returns anything that is not a one-dimensional array as it is. For an array it builds an object[] with each element copied by the same rule, and if there is just one element it returns that element instead. After that there are only two shapes to compare, plain values and object arrays, and AreEqual needs no unwrapping.

For the binary example, both byte[] instances become an object[] with the boxed bytes 1 and 2. The hashes agree, AreEqual finds equal lengths and equal elements, and GetItem returns the entity already read. The composite id works because the inner byte[] is copied by the same recursion. In the example with the overwritten element, the map still holds 1 and 2, so the entry stays where it was put and nothing appears under 1 and 3.

Unwrapping at every depth moves one small result. Today Unwrap takes off a single layer, so a one-element array inside a one-element array does not equal the bare value, although NormalizeId documents that a one-element array hashes as its element. With Copy the two are equal, which is what the class summary says. By the same rule a byte[] with one byte equals that byte. Element types still matter: a boxed byte 5 and a boxed int 5 stay different, because object.Equals decides between them as before.

NormalizeId itself needs restraint. It is public, and StandardCache builds its keys from it while EntityKey treats two ids as the same when their normalized numbers agree. If it began to hash byte[] by content, those places would start to identify binary ids by an int alone, and two different ids with one hash would be confused. So its results stay as they are, and IdKey calls it on the copied value, where every one-dimensional array is already an object[]. In the map a collision costs only one extra comparison. Its summary needs a sentence saying that arrays of value types are not taken apart there.

Null needs care because a struct key would quietly accept it. Today a Dictionary keyed by object throws ArgumentNullException for a null key, with the parameter name key. The IdKey constructor throws the same exception with the same name. A one-element array that holds null is a different matter: it is accepted today, and the constructor checks the id before copying, so it stays accepted.

Multi-dimensional arrays are left to reference equality as now, since they make no sense as row ids and flattening them would hide their shape. Empty one-dimensional arrays are equal to each other whatever their element type, which is harmless within one entity type. The cost is an allocation and some boxing on each call with an array id, one box per byte for binary keys. That should be small beside reading a row, and plain ids such as an int or a Guid are not copied at all.

The public methods keep their signatures, so callers go on passing object ids and the wrapping happens inside each method. The dictionary of child ids that AddCollection receives is stored and handed back as the same instance. It is keyed by plain object and made by the caller, so its own lookups by a binary child id follow whatever comparer it was built with; whether that matters where it is filled still has to be checked.

A test should add an entity under one byte[] and find it with a second one of equal content, and miss it when one byte differs. It should do the same for a composite id with a byte[] inside, and for AddCollection with GetCollection. Another case should change the array after adding and look up the original value. Beyond that I would pin that a nested one-element array matches its element, that a null id still throws ArgumentNullException, and that int and object[] ids match as they do now.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// The entities and child collections already read by one retrieve, so each row becomes one object and
-	/// cycles end. Ids are compared by value: a one-element array equals its element, and arrays equal
-	/// element by element.
+	/// cycles end. Ids are compared by value: a one-element array equals its element, and one-dimensional
+	/// arrays of any element type equal element by element. An array id is copied when it is added, so
+	/// changing the array later does not lose the entry.
 	/// </summary>
 	public sealed class IdentityMap
 	{
-		private readonly Dictionary<Type, Dictionary<object, Entity>> _entities = new Dictionary<Type, Dictionary<object, Entity>>();
-		private readonly Dictionary<string, Dictionary<object, Dictionary<object, Type>>> _collections = new Dictionary<string, Dictionary<object, Dictionary<object, Type>>>();
+		private readonly Dictionary<Type, Dictionary<IdKey, Entity>> _entities = new Dictionary<Type, Dictionary<IdKey, Entity>>();
+		private readonly Dictionary<string, Dictionary<IdKey, Dictionary<object, Type>>> _collections = new Dictionary<string, Dictionary<IdKey, Dictionary<object, Type>>>();
 		private readonly object _syncLock = new object();
 
 		public object SyncLock
@@ -22,12 +23,12 @@
 
 		public void AddItem(Type entityType, object id, Entity entity)
 		{
-			GetEntities(entityType)[id] = entity;
+			GetEntities(entityType)[new IdKey(id)] = entity;
 		}
 
 		public bool ContainsKey(Type entityType, object id)
 		{
-			return GetEntities(entityType).ContainsKey(id);
+			return GetEntities(entityType).ContainsKey(new IdKey(id));
 		}
 
 		/// <summary>
@@ -36,30 +37,31 @@
 		public Entity GetItem(Type entityType, object id)
 		{
 			Entity entity;
-			GetEntities(entityType).TryGetValue(id, out entity);
+			GetEntities(entityType).TryGetValue(new IdKey(id), out entity);
 			return entity;
 		}
 
 		public void AddCollection(Type parentType, ChildCollectionDefn defn, object parentId, Dictionary<object, Type> childIdsAndTypes)
 		{
-			GetCollections(parentType, defn)[parentId] = childIdsAndTypes;
+			GetCollections(parentType, defn)[new IdKey(parentId)] = childIdsAndTypes;
 		}
 
 		public bool ContainsCollectionKey(Type parentType, ChildCollectionDefn defn, object parentId)
 		{
-			return GetCollections(parentType, defn).ContainsKey(parentId);
+			return GetCollections(parentType, defn).ContainsKey(new IdKey(parentId));
 		}
 
 		public Dictionary<object, Type> GetCollection(Type parentType, ChildCollectionDefn defn, object parentId)
 		{
 			Dictionary<object, Type> childIdsAndTypes;
-			GetCollections(parentType, defn).TryGetValue(parentId, out childIdsAndTypes);
+			GetCollections(parentType, defn).TryGetValue(new IdKey(parentId), out childIdsAndTypes);
 			return childIdsAndTypes;
 		}
 
 		/// <summary>
 		/// A hash of an id that is equal for equal ids: an int stays itself, a one-element array hashes as its
-		/// element, and an array combines the hashes of its elements.
+		/// element, and an array combines the hashes of its elements. An array of value types, such as byte[],
+		/// is not taken apart here and keeps its own hash.
 		/// </summary>
 		public static int NormalizeId(object id)
 		{
@@ -80,43 +82,85 @@
 			return hash;
 		}
 
-		private Dictionary<object, Entity> GetEntities(Type entityType)
+		private Dictionary<IdKey, Entity> GetEntities(Type entityType)
 		{
-			Dictionary<object, Entity> entities;
+			Dictionary<IdKey, Entity> entities;
 			if (!_entities.TryGetValue(entityType, out entities))
 			{
-				entities = new Dictionary<object, Entity>(IdComparer.Instance);
+				entities = new Dictionary<IdKey, Entity>();
 				_entities.Add(entityType, entities);
 			}
 			return entities;
 		}
 
-		private Dictionary<object, Dictionary<object, Type>> GetCollections(Type parentType, ChildCollectionDefn defn)
+		private Dictionary<IdKey, Dictionary<object, Type>> GetCollections(Type parentType, ChildCollectionDefn defn)
 		{
 			string key = parentType.FullName + "." + defn.ParentMember.Name;
-			Dictionary<object, Dictionary<object, Type>> collections;
+			Dictionary<IdKey, Dictionary<object, Type>> collections;
 			if (!_collections.TryGetValue(key, out collections))
 			{
-				collections = new Dictionary<object, Dictionary<object, Type>>(IdComparer.Instance);
+				collections = new Dictionary<IdKey, Dictionary<object, Type>>();
 				_collections.Add(key, collections);
 			}
 			return collections;
 		}
 
 		/// <summary>
-		/// Compares ids the way NormalizeId hashes them.
+		/// An id as the map holds it. Every one-dimensional array is copied to an object array, and a
+		/// one-element array is replaced by its element, so equal ids have one shape and one hash.
 		/// </summary>
-		private sealed class IdComparer : IEqualityComparer<object>
+		private struct IdKey : IEquatable<IdKey>
 		{
-			internal static readonly IdComparer Instance = new IdComparer();
+			private readonly object _value;
 
-			public new bool Equals(object x, object y)
+			internal IdKey(object id)
 			{
-				object[] xs = Unwrap(x) as object[];
-				object[] ys = Unwrap(y) as object[];
+				if (id == null)
+				{
+					// The name a Dictionary gives when it refuses a null key.
+					throw new ArgumentNullException("key");
+				}
+				_value = Copy(id);
+			}
+
+			public bool Equals(IdKey other)
+			{
+				return AreEqual(_value, other._value);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is IdKey && Equals((IdKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return NormalizeId(_value);
+			}
+
+			private static object Copy(object id)
+			{
+				Array parts = id as Array;
+				if (parts == null || parts.Rank != 1)
+				{
+					return id;
+				}
+				object[] copy = new object[parts.Length];
+				int index = 0;
+				foreach (object part in parts)
+				{
+					copy[index++] = Copy(part);
+				}
+				return copy.Length == 1 ? copy[0] : copy;
+			}
+
+			private static bool AreEqual(object x, object y)
+			{
+				object[] xs = x as object[];
+				object[] ys = y as object[];
 				if (xs == null || ys == null)
 				{
-					return xs == null && ys == null && object.Equals(Unwrap(x), Unwrap(y));
+					return xs == null && ys == null && object.Equals(x, y);
 				}
 				if (xs.Length != ys.Length)
 				{
@@ -124,24 +168,13 @@
 				}
 				for (int i = 0; i < xs.Length; i++)
 				{
-					if (!Equals(xs[i], ys[i]))
+					if (!AreEqual(xs[i], ys[i]))
 					{
 						return false;
 					}
 				}
 				return true;
 			}
-
-			public int GetHashCode(object id)
-			{
-				return NormalizeId(id);
-			}
-
-			private static object Unwrap(object id)
-			{
-				object[] parts = id as object[];
-				return parts != null && parts.Length == 1 ? parts[0] : id;
-			}
 		}
 	}
 }
